When a user confirms the custom placeholder dialog, it closes and hands back whatever was entered. Code that knows a placeholder is unacceptable, for example because it clashes with an existing one, can only find out after the window has gone, and the user has to start again. Let the code opening the dialog optionally judge the placeholder at the moment of confirming. It should be able to accept it, refuse it with a message and keep the dialog open, or ask the user whether to go ahead anyway. Cancelling must never be held up, and existing callers must notice no difference.

The need starts in Ok. Today it builds an OK result around SelectedPlaceholder and calls TryClose(true), with no condition in front of either step. Whatever the user has typed is accepted as soon as the button or Ctrl+S is used. The dialog has no way to say no, and nothing passed to Show lets anyone else say it either, because Show takes only a value, a theme and a title.

So the only place a caller can judge the placeholder is after Show returns, when the window is already closed. If the value is unsuitable, the caller has to show its own message and then open a fresh dialog on the same object. That is clumsy for the user and repetitive for every caller that cares. The natural moment for the judgement is inside Ok, before the result is written.

I don't want to put the rule itself in this class. What makes a placeholder unacceptable probably depends on the other placeholders, and whoever opens the dialog is the one who knows about those. Apart from a ListViewModel property that none of its own methods use, the view model only holds the single placeholder it is showing. A delegate handed to Show keeps the knowledge with the caller and the conversation with the user in the dialog.

The simplest delegate would return a string, with null meaning fine. I considered it, but it covers only refusal. There is a second realistic case: something looks odd but the user may well mean it. With a plain string the caller would have to open its own message box from inside the check, and then the dialog would no longer own the question. I therefore prefer a small result type, CustomPlaceholderCheck, with three outcomes built by Accept, Question and Reject. Its constructor is private, so a refusal or a question always comes through a factory that takes a message.

An alternative is a bindable message property that the view displays inline. That would look nicer, but it only works once the view has an element bound to it, and until then a refused OK would appear to do nothing at all. A message box works with the view as it stands. Since the file imports both System.Windows and System.Windows.Forms, the bare name MessageBox would be ambiguous, so I add an alias for the WPF one, next to the existing alias that settles DialogResult in the same way.

The check is passed through an additional Show overload rather than an optional parameter or a settable property. As far as I know the program, OfferDialogs creates this view model and calls Show with a value, a theme and a title, so that form has to keep compiling and behaving as it does. It becomes a one-line forward with a null check, and PassesCheck returns true immediately when the check is null. A property would be easier to forget on a reused instance, where a rule from an earlier call could leak into a later one.

Reuse matters here because Show already resets response at the top for exactly that reason. I assign the check and the title in the same spot, on every call. If the first call passes a check and the second uses the three-argument form, the second stores null and nothing from the first call is consulted.

Take a concrete case: the dialog is opened with the title "Edit placeholder" and a check that returns Reject("This name is already used."). Under the present lines, pressing OK sets response to an OK result and closes the window, and the rule never gets a chance to run. Under the new lines, Ok calls PassesCheck first, a box captioned "Edit placeholder" shows the message with a warning icon, PassesCheck returns false and Ok leaves. At that point response is still null and the dialog is still open, so the user can correct the value and confirm again.

With Question("This name is very similar to another one. Keep it?") the same click shows a Yes/No box. Yes makes PassesCheck return true, and Ok goes on exactly as it does now, writing the OK result and calling TryClose(true). No returns to the open dialog. I make No the default button, so a stray Enter does not wave through something the caller thought worth asking about.

Cancel stays free of all this. It is the way out of a refused placeholder, and running the check there could trap somebody who wants to abandon a bad value. It keeps writing a Cancel result with the current placeholder and closing. DisposeView does not go through Ok, so I leave it alone as well. If the user is refused once and the window then closes by some route other than Ok or Cancel, response is still null, which matches what the comment on that field already promises.

A check that returns null needs a defined meaning. I treat it as acceptance, so a caller can write a short lambda that returns a result only when it has something to say, and I state that in the comments. If the check throws, I let the exception travel out of Ok. Swallowing it would either accept a placeholder nobody has judged or refuse it without a reason, and both are worse than a visible failure.

The check receives SelectedPlaceholder, the same object that Ok then wraps in the result, so it judges exactly what would be handed back. If a text box in the view writes its value only when it loses focus, Ctrl+S may probably reach Ok before that value arrives. The same limit applies to the result today, and the check neither causes it nor cures it. The check also runs synchronously on the thread that calls Ok, so it ought to be quick; a slow lookup belongs before the dialog opens.

Some comments need to follow the behaviour. The header says that Ok and Cancel write the outcome, which is no longer unconditional for Ok, so it should mention that a refused OK leaves the window open. The comment in Cancel should say why the check is skipped there, because somebody may otherwise take the omission for an oversight and make the two methods match.

Tests should pin down the decisions more than the boxes. With no check, or with one that returns null or Accept, Ok must produce an OK result carrying the same placeholder. With a rejection, the window must stay open, and a Cancel afterwards must yield a Cancel result without the check running again. A second Show without a check on the same instance must not consult the earlier one. The refusal and the question display a real message box, so both answers to the question are easiest to cover by hand or with UI automation.

@@ -3,7 +3,9 @@
  * Cancel outcome. Show resets state, applies the theme and layout values, builds the Escape and
  * Ctrl+S commands, then waits in the window manager's ShowDialog until the window closes. Ok and
  * Cancel write the outcome into the shared response field, which Show returns once the window
- * closes; DisposeView closes without setting it. Translation requests go to an optional view.
+ * closes; DisposeView closes without setting it. A caller may hand Show a check that judges the
+ * placeholder on OK; when it is refused, Ok writes nothing and the window stays open.
+ * Translation requests go to an optional view.
  */
 using Caliburn.Micro;
 using OfferSystem.Presentations;
@@ -17,9 +19,66 @@
 using WpfControls;
 using WPFDialogs.DialogResults;
 using DialogResult = System.Windows.Forms.DialogResult;
+using MessageBox = System.Windows.MessageBox;
 
 namespace OfferSystem.ViewModels.Dialogs
 {
+    /// <summary>
+    /// What the dialog does with an OK once the caller's check has judged the placeholder.
+    /// </summary>
+    public enum CustomPlaceholderCheckOutcome
+    {
+        /// <summary>The dialog closes with OK.</summary>
+        Accepted,
+        /// <summary>The user decides whether the dialog closes with OK or stays open.</summary>
+        Questioned,
+        /// <summary>The message is shown and the dialog stays open.</summary>
+        Rejected
+    }
+
+    /// <summary>
+    /// The answer of a caller's check: an outcome and, unless accepted, the text for the user.
+    /// </summary>
+    public class CustomPlaceholderCheck
+    {
+        private readonly CustomPlaceholderCheckOutcome outcome;
+        private readonly string message;
+
+        private CustomPlaceholderCheck(CustomPlaceholderCheckOutcome outcome, string message)
+        {
+            this.outcome = outcome;
+            this.message = message;
+        }
+
+        public CustomPlaceholderCheckOutcome Outcome
+        {
+            get { return outcome; }
+        }
+
+        public string Message
+        {
+            get { return message; }
+        }
+
+        public static CustomPlaceholderCheck Accept()
+        {
+            return new CustomPlaceholderCheck(CustomPlaceholderCheckOutcome.Accepted, null);
+        }
+
+        /// <summary>
+        /// The message is shown with Yes and No, so it should be worded as a question.
+        /// </summary>
+        public static CustomPlaceholderCheck Question(string message)
+        {
+            return new CustomPlaceholderCheck(CustomPlaceholderCheckOutcome.Questioned, message);
+        }
+
+        public static CustomPlaceholderCheck Reject(string message)
+        {
+            return new CustomPlaceholderCheck(CustomPlaceholderCheckOutcome.Rejected, message);
+        }
+    }
+
     public class CustomPlaceholderDetailViewModel : Caliburn.Micro.Screen
     {
         private readonly IEventAggregator eventHandler;
@@ -29,6 +88,14 @@
         /// any path other than Ok or Cancel yields null.
         /// </summary>
         private DialogResult<OfferSystem.Presentations.CustomPlaceholder> response;
+        /// <summary>
+        /// The caller's check for the current Show call, or null when every OK is accepted.
+        /// </summary>
+        private Func<OfferSystem.Presentations.CustomPlaceholder, CustomPlaceholderCheck> checkBeforeOk;
+        /// <summary>
+        /// Title of the current Show call, reused as the caption of the check's messages.
+        /// </summary>
+        private string dialogTitle;
 
         bool showBusyIndicator;
 
@@ -140,10 +207,39 @@
             }
         }
         /// <summary>
+        /// Runs the caller's check on the current placeholder and talks to the user if needed.
+        /// Returns true when the dialog may close with OK.
+        /// </summary>
+        private bool PassesCheck()
+        {
+            if (checkBeforeOk == null)
+                return true;
+
+            CustomPlaceholderCheck check = checkBeforeOk(SelectedPlaceholder);
+            // A check that returns null has no objection.
+            if (check == null || check.Outcome == CustomPlaceholderCheckOutcome.Accepted)
+                return true;
+
+            if (check.Outcome == CustomPlaceholderCheckOutcome.Rejected)
+            {
+                MessageBox.Show(check.Message, dialogTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+
+            // No is the default button, so a stray Enter keeps the dialog open.
+            return MessageBox.Show(check.Message, dialogTitle, MessageBoxButton.YesNo,
+                MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
         /// Ok
         /// </summary>
         public void Ok()
         {
+            // A refused placeholder leaves response unset and the window open for corrections.
+            if (!PassesCheck())
+                return;
+
             // Captures SelectedPlaceholder as it is at click time, so edits made through the view
             // are returned; TryClose(true) also reports a true dialog result.
             response = new DialogResult<OfferSystem.Presentations.CustomPlaceholder>(DialogResult.OK, SelectedPlaceholder);
@@ -152,6 +248,8 @@
 
         public void Cancel()
         {
+            // The caller's check is skipped on purpose: a refused placeholder can always be
+            // abandoned.
             // Cancel still passes the current placeholder, so callers must check the result code
             // before using the value.
             response = new DialogResult<OfferSystem.Presentations.CustomPlaceholder>(DialogResult.Cancel, SelectedPlaceholder);
@@ -198,8 +296,22 @@
 
         public DialogResult<OfferSystem.Presentations.CustomPlaceholder> Show(OfferSystem.Presentations.CustomPlaceholder value, Theme telerikTheme, string title)
         {
+            return Show(value, telerikTheme, title, null);
+        }
+
+        /// <summary>
+        /// Shows the dialog and runs the given check each time the user confirms. The check may
+        /// accept the placeholder, reject it or put a question to the user; a null check, or a
+        /// check that returns null, accepts it.
+        /// </summary>
+        public DialogResult<OfferSystem.Presentations.CustomPlaceholder> Show(OfferSystem.Presentations.CustomPlaceholder value, Theme telerikTheme, string title,
+            Func<OfferSystem.Presentations.CustomPlaceholder, CustomPlaceholderCheck> check)
+        {
             // Reset first so a reused instance never returns the previous call's outcome.
             response = null;
+            // Assigned on every call, so a check never outlives the Show it was passed to.
+            checkBeforeOk = check;
+            dialogTitle = title;
             // Assigned to the field directly, bypassing the setter's equality check and change
             // notification.
             selectedPlaceholder = value;
